The numeric up/down control keeps four separate copies of its layout rules, and they disagree. Setting Offset in Style1 moves the add button to a Style2 spot off the frame. Switching to Style2 keeps the text scale that Style1 shrank to, so the drawn "value / max" no longer matches the gap measured for it. Width and Height add up parts that the layout never stacks. TextArea and Padding describe the Style1 frame even in Style2. Each style should be laid out the same way after any change. Width, Height and the IXUIText values should describe what is actually drawn.

Today the layout of this control lives in four places. The Style setter lays out Style2 inline. AddValue and SubValue each repeat most of that Style2 code, without placing the sub button. The Offset setter places only the add button, using the Style2 formula whatever the style. Style1 has a single home in FitTextSize, and Initialize calls it once by hand before the Style setter calls it again. Because the copies have drifted apart, the control ends up in different states depending on which path ran last.

The clearest fault is the Offset setter. It always runs position.X + textPoint.X + btnSub.Width + offset.X * 2 for the add button. In Style1 that is wrong. Take a frame 100 by 50 at (20, 230) with buttons 40 by 25. FitTextSize puts the add button at (120, 230), against the frame's right edge. Setting Offset to (4, 0) then moves it to 20 + w + 40 + 8, where w is the width of "0 / 100" measured once in Initialize. The add button lands somewhere over the frame, while the sub button stays on the right edge. After that, nothing puts the add button back until a click or some other setter reruns the layout.

The second fault is in the scale. FitTextSize resets textScale to 1 and shrinks it until the bare value fits. The Style2 branch never touches textScale, yet Draw passes it to DrawString for the "value / max" string. Style2 measures that string unscaled to place the add button. If Style1 had shrunk the scale to 0.8, a 60 pixel string is drawn 48 wide in a 60 pixel slot, leaving 12 stray pixels before the add button. TextScale reports 0.8 for text that the layout treats as unscaled. TextArea and Padding still describe the Style1 frame, so anything that reads IXUIText in Style2 gets the wrong numbers.

Width and Height are wrong in both styles. Width adds both button widths and the text width and ignores the offset. Height adds both button heights and the text height, although neither style stacks those three. In the Style2 example with Position (10, 20), buttons 32 by 32, Offset (4, 0) and text 60 by 24, the row runs from the sub button at X 10 to the add button's right edge at 142. Width today gives 32 + 32 + 60 = 124 and Height gives 32 + 32 + 24 = 88. The row is really 132 wide and 32 tall.

My plan is one dispatcher that lays out the current style: FitTextSize for Style1 and a new Style2 routine for Style2. Every path goes through it. The Style setter calls it, so the CurrentValue, MaxValue and Position setters, which already write Style = style, still work unchanged. The Offset setter writes Style = style too, instead of moving one button. AddValue and SubValue call the dispatcher after clamping. Initialize drops its own textPoint measurement and the extra FitTextSize call, because setting Style1 through the property does the first layout.

I keep a switch in the dispatcher rather than an if/else. The Style setter used a switch with only the two cases, so an unknown value laid out nothing. The switch keeps that exactly.

The Style2 routine keeps the existing arithmetic for the buttons and the text. The sub button goes at Position. The add button goes at position.X + textPoint.X + btnSub.Width + offset.X * 2 and position.Y + offset.Y. The text goes one offset right of the sub button, with its bottom level with the sub button's bottom plus offset.Y. So the example still gives an add button at X 110 and text at X 46. What is new is that the routine sets textScale to 1, so the width it measures is the width Draw draws. It also gives IXUIText a Style2 meaning that follows the comment already on that layout: one offset of space on each side of the text. Padding becomes offset.X. TextArea becomes the slot between the buttons: X at the sub button's right edge, Y at position.Y + offset.Y, width textWidth + 2 * offset.X, height btnSub.Height. The slot's bottom is then exactly the text's bottom. The field comment that calls these "results of FitTextSize" has to say that each style's layout now sets them.

One behaviour shifts in the click handlers. The old Style2 branch there left the sub button alone, while the new routine places it at Position every time. Through the new Position setter it is already at Position, so nothing moves. Only after a write through the base Position, which moves only the frame, does a click now bring the sub button along with the add button and the text. Before, those two moved and the sub button stayed behind. I treat that as a fix, and I change the AddValue comment that says the sub button stays where it is.

For Width and Height I keep a bounds rectangle, recomputed at the end of both layouts. It is the union of everything Draw puts on screen. That covers the frame, both buttons as Position plus Width and Height, and the text, whose size is the string Draw shows measured and multiplied by textScale. The bare value counts in Style1 and "value / max" in Style2. Rectangle.Union from the XNA framework combines them. To avoid a third copy of the frame rectangle, I move FitTextSize's destination-rectangle if/else into a small helper. FitTextSize and the bounds code both use it, and in Style1 area is assigned from it unchanged. In the Style2 example, with a frame no larger than the row, Width becomes 132 and Height 32, in place of 124 and 88. That is a change callers can see, and it is the one the task asks for. No line of the known callers reads Width or Height.

Some edge cases need care. FitTextSize is public, so callers may run it directly, and that is why it refreshes the bounds itself instead of leaving that to the dispatcher. If the text is taller than the sub button in Style2, the text pokes above TextArea. The bounds still include it, so Height stays honest. Rotation by angle and Draw's use of origin for the Style1 text are not taken into the bounds. They were never part of the layout arithmetic, and I leave them. Offset in Style1 is simply unused, which the Offset setter's comment now says. The drag hit test keeps measuring "value / max" at textPosition, since that is outside this layout's scope.

The known tests read Style1 scale against TextArea and Padding, and those values come from FitTextSize exactly as before. They also check that the sub button and the text keep their distance from Position after a move. With every path now running the full layout, that holds in both styles.

Tests for the new behaviour should pin down a few things. Setting Offset on a Style1 control leaves both buttons on the frame's right edge. After a Style1 fit below scale 1, switching to Style2 reports TextScale 1. In Style2, Width equals the add button's right edge minus the sub button's X when the frame fits inside the row. TextArea in Style2 starts at the sub button's right edge and is textWidth + 2 * offset.X wide. A click in Style2 after a base Position write puts the sub button at Position.

@@ -56,12 +56,19 @@
         NumericUpDownStyle style;
 
         /// <summary>
-        /// padding, textScale and area are results of FitTextSize, exposed through IXUIText.
+        /// padding, textScale and area are results of the current style's layout, exposed through
+        /// IXUIText: FitTextSize sets them for Style1 and LayoutStyle2 for Style2.
         /// </summary>
         private float padding;
         private float textScale;
         private Rectangle area;
         private Color textColor;
+
+        /// <summary>
+        /// The smallest rectangle, in unscaled control coordinates, holding the frame, both buttons
+        /// and the text as the current layout places them. Width and Height report its size.
+        /// </summary>
+        private Rectangle bounds;
 
         #endregion
 
@@ -126,24 +133,26 @@
             get { return offset; }
             set
             {
-                // Only the add button moves here. The text picks up the new offset at the next
-                // layout, and the sub button always sits at Position with no offset.
+                // The current style is laid out again. Style2 spaces the text and the add button
+                // with the offset, and the sub button always sits at Position with no offset;
+                // Style1 does not use it.
                 offset = value;
-                btnAdd.Position = new Vector2(position.X + textPoint.X + btnSub.Width + offset.X * 2, position.Y + offset.Y);
+                Style = style;
             }
         }
 
         public int Width
         {
-            // Both button widths plus the width of the "value / max" string, whatever the style;
-            // buttons 32 wide and text 60 wide give 124.
-            get { return btnAdd.Width + btnSub.Width + (int)font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X; }
+            // The width of the layout's bounds. In Style2 with the frame no wider than the row,
+            // buttons 32 wide, Offset (4,0) and text 60 wide give 32 + 4 + 60 + 4 + 32 = 132.
+            get { return bounds.Width; }
         }
 
         public int Height
         {
-            // Both button heights plus the height of the same "value / max" string.
-            get { return btnAdd.Height + btnSub.Height + (int)font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).Y; }
+            // The height of the layout's bounds: in Style1 the frame and the buttons on its right
+            // edge, in Style2 the row of buttons and text, each together with the frame.
+            get { return bounds.Height; }
         }
 
         /// <summary>
@@ -166,26 +175,9 @@
             set
             {
                 style = value;
-                // Style1 recomputes the area, scale and button spots through FitTextSize; the
-                // Style2 branch keeps whatever textScale is already set.
-                switch (value)
-                {
-                    case NumericUpDownStyle.Style1:
-                        FitTextSize();
-                        break;
-                    case NumericUpDownStyle.Style2:
-                        // The sub button at Position, the "value / max" text after it, then the add button.
-                        textPoint = new Vector2(font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X, 0);
-                        // Example: Position (10,20), sub button 32 wide, Offset (4,0) and text 60
-                        // wide give an add button X of 10 + 60 + 32 + 8 = 110. The text starts at
-                        // X = 10 + 32 + 4 = 46, so one offset of space lies on each side of it.
-                        btnAdd.Position = new Vector2(position.X + textPoint.X + btnSub.Width + offset.X * 2, position.Y + offset.Y);
-                        // Y lines the text's bottom edge up with the sub button's bottom: a button
-                        // 32 tall and text 24 tall give Y = 20 + 8 + offset.Y.
-                        textPosition = new Vector2(position.X + btnSub.Width + offset.X, position.Y + (btnSub.Height - font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).Y) + offset.Y);
-                        btnSub.Position = position;
-                        break;
-                }
+                // The whole layout of the new style is redone: area, padding, scale, text and
+                // button spots, and the bounds.
+                UpdateLayout();
             }
         }
         
@@ -292,17 +284,14 @@
             maxValue = 100;
             stepValue = 1;
 
-            textPoint = new Vector2(font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X, 0);
-            FitTextSize();
-
             // Clicks come back to AddValue and SubValue, which step the value and redo the layout.
             btnAdd.OnClick += new EventHandler(AddValue);
             btnSub.OnClick += new EventHandler(SubValue);
 
             visualEffect = VisualEffect.Normal;
 
-            // Setting Style1 through the property runs FitTextSize again and places the buttons on
-            // the frame's right edge.
+            // Setting Style1 through the property runs the first layout: FitTextSize sizes the
+            // text and places the buttons on the frame's right edge.
             Style = NumericUpDownStyle.Style1;
 
             // The buttons are taken out of XUIManager; Update and Draw here call them directly.
@@ -324,9 +313,6 @@
             maxValue = 100;
             stepValue = 1;
 
-            textPoint = new Vector2(font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X, 0);
-            FitTextSize();
-
             btnAdd.OnClick += new EventHandler(AddValue);
             btnSub.OnClick += new EventHandler(SubValue);
 
@@ -339,21 +325,89 @@
         }
 
         /// <summary>
-        /// Recomputes the Style1 layout: text area, padding, text scale, centred text position and
-        /// button positions. The scale restarts at 1 on each call, so it can grow back when the
-        /// value gets shorter.
+        /// Lays out the current style: FitTextSize for Style1, LayoutStyle2 for Style2. Every
+        /// change of value, maximum, position, offset or style comes through here.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            switch (style)
+            {
+                case NumericUpDownStyle.Style1:
+                    FitTextSize();
+                    break;
+                case NumericUpDownStyle.Style2:
+                    LayoutStyle2();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The frame's rectangle: without a destination rectangle the frame texture at Position,
+        /// scaled by scaleX and scaleY; otherwise the destination rectangle with its size scaled
+        /// the same way.
+        /// </summary>
+        private Rectangle FrameRectangle()
+        {
+            if (destinationRectangle.IsEmpty)
+                return new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX), (int)(texture.Height * scaleY));
+            else
+                return new Rectangle(destinationRectangle.X, destinationRectangle.Y, (int)(destinationRectangle.Width * scaleX), (int)(destinationRectangle.Height * scaleY));
+        }
+
+        /// <summary>
+        /// Recomputes the Style2 layout: the sub button at Position, the "value / max" text after
+        /// it, then the add button, followed by the text area, padding and bounds. The text is
+        /// drawn unscaled, so the width measured here is the width drawn.
+        /// </summary>
+        private void LayoutStyle2()
+        {
+            Vector2 textSize = font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString());
+
+            textScale = 1;
+            textPoint = new Vector2(textSize.X, 0);
+
+            btnSub.Position = position;
+            // Example: Position (10,20), sub button 32 wide, Offset (4,0) and text 60 wide give an
+            // add button X of 10 + 60 + 32 + 8 = 110. The text starts at X = 10 + 32 + 4 = 46, so
+            // one offset of space lies on each side of it.
+            btnAdd.Position = new Vector2(position.X + textPoint.X + btnSub.Width + offset.X * 2, position.Y + offset.Y);
+            // Y lines the text's bottom edge up with the sub button's bottom: a button 32 tall and
+            // text 24 tall give Y = 20 + 8 + offset.Y.
+            textPosition = new Vector2(position.X + btnSub.Width + offset.X, position.Y + (btnSub.Height - textSize.Y) + offset.Y);
+
+            // The text area is the slot between the buttons, with one offset of padding on each
+            // side of the text, as tall as the sub button and ending at the text's bottom edge.
+            padding = offset.X;
+            area = new Rectangle((int)(position.X + btnSub.Width), (int)(position.Y + offset.Y), (int)(textSize.X + 2 * offset.X), btnSub.Height);
+
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Sets bounds to the union of the frame, both buttons and the text as the current style
+        /// draws it: the bare value in Style1, "value / max" in Style2, at textScale.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            string shown = style == NumericUpDownStyle.Style1 ? currentValue.ToString() : currentValue.ToString() + " / " + maxValue.ToString();
+            Vector2 textSize = font.MeasureString(shown) * textScale;
+
+            bounds = Rectangle.Union(FrameRectangle(), new Rectangle((int)textPosition.X, (int)textPosition.Y, (int)textSize.X, (int)textSize.Y));
+            bounds = Rectangle.Union(bounds, new Rectangle((int)btnAdd.Position.X, (int)btnAdd.Position.Y, btnAdd.Width, btnAdd.Height));
+            bounds = Rectangle.Union(bounds, new Rectangle((int)btnSub.Position.X, (int)btnSub.Position.Y, btnSub.Width, btnSub.Height));
+        }
+
+        /// <summary>
+        /// Recomputes the Style1 layout: text area, padding, text scale, centred text position,
+        /// button positions and bounds. The scale restarts at 1 on each call, so it can grow back
+        /// when the value gets shorter.
         /// </summary>
         public void FitTextSize()
         {
             textScale = 1;
 
-            // Without a destination rectangle the area is the frame texture at Position, scaled by
-            // scaleX and scaleY; otherwise it is the destination rectangle with its size scaled
-            // the same way.
-            if (destinationRectangle.IsEmpty)
-                area = new Rectangle((int)position.X, (int)position.Y, (int)(texture.Width * scaleX), (int)(texture.Height * scaleY));
-            else
-                area = new Rectangle(destinationRectangle.X, destinationRectangle.Y, (int)(destinationRectangle.Width * scaleX), (int)(destinationRectangle.Height * scaleY));
+            // The area is the frame's rectangle.
+            area = FrameRectangle();
             padding = area.Width * 0.1f;
 
             // Only the bare value is measured, which matches what Draw shows in Style1.
@@ -379,6 +433,8 @@
             // its bottom. The unscaled texture size is used here, unlike the area.
             btnAdd.Position = new Vector2(Position.X + texture.Width, Position.Y);
             btnSub.Position = new Vector2(Position.X + texture.Width, Position.Y + texture.Height - btnSub.Height);
+
+            UpdateBounds();
         }
 
         private void AddValue(Object sender, EventArgs args)
@@ -390,16 +446,9 @@
             if (currentValue >= maxValue) currentValue = maxValue;
 
             // A relayout is needed because the text width changes with the number of digits. The
-            // else branch repeats the Style2 layout but leaves the sub button where it is, since
-            // only the text and the add button depend on the value.
-            if (style == NumericUpDownStyle.Style1)
-                FitTextSize();
-            else
-            {
-                textPoint = new Vector2(font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X, 0);
-                btnAdd.Position = new Vector2(position.X + textPoint.X + btnSub.Width + offset.X * 2, position.Y + offset.Y);
-                textPosition = new Vector2(position.X + btnSub.Width + offset.X, position.Y + (btnSub.Height - font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).Y) + offset.Y);
-            }
+            // full layout of the current style runs, so in Style2 the sub button is placed at
+            // Position again along with the text and the add button.
+            UpdateLayout();
         }
 
         private void SubValue(Object sender, EventArgs args)
@@ -408,14 +457,7 @@
             currentValue = Math.Round(currentValue - stepValue, 2);
             if (currentValue <= minValue) currentValue = minValue;
 
-            if (style == NumericUpDownStyle.Style1)
-                FitTextSize();
-            else
-            {
-                textPoint = new Vector2(font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).X, 0);
-                btnAdd.Position = new Vector2(position.X + textPoint.X + btnSub.Width + offset.X * 2, position.Y + offset.Y);
-                textPosition = new Vector2(position.X + btnSub.Width + offset.X, position.Y + (btnSub.Height - font.MeasureString(currentValue.ToString() + " / " + maxValue.ToString()).Y) + offset.Y);
-            }
+            UpdateLayout();
         }
 
         protected override void UpdateVisualEffect()
